Tag pickers can only fetch every live tag of a type, or every tag the current user may see. There is no way to ask for just the tags that match what someone has typed, although each tag carries a text and a mnemonic code meant for quick lookup. Let both listings optionally take a search keyword that matches part of either field, ignoring letter case and surrounding spaces. A missing or blank keyword must give the same list as today, and existing calls must keep working as written. Visibility and deletion rules still apply to searched results.

The two listing methods are all or nothing today. GetDicLabelsByGroupId takes only a groupId and filters on TagsTypeId and IsDelete, and GetDicLabels takes no argument at all and filters on the tag type's IsDelete, its owner and the presence of a joined tag. Anyone who wants the few tags matching a typed fragment has to load the whole list and sift it afterwards. A tag has both Text and MnemonicCode, and the second of those makes little sense unless something can search on it.

I want the keyword to be an optional trailing parameter on the two existing methods rather than a pair of new search methods. A search is the same listing with one more condition, and separate methods would repeat the long TagVO projection twice more. TagService calls GetDicLabelsByGroupId(groupId) and GetDicLabels() with no further argument, so a default of null leaves those calls compiling unchanged. Code built separately against the old signatures would need a rebuild, which is an acceptable cost for a data access class inside one program.

The condition belongs in the database query. In the type listing the rows are loaded by ToList before they are mapped, so an in-memory filter would be possible there, but it would fetch rows only to throw them away, and a null MnemonicCode would then need its own handling. In SQL a null column simply fails to match, and the other half of the OR still decides. SqlSugar's WhereIF suits this well: it adds the predicate only when its flag is true, so without a keyword the query keeps exactly the conditions it has now.

Letter case needs a deliberate choice. Whether a LIKE comparison ignores case depends on the database and its collation, and mnemonic codes are probably stored in capitals while people type in lower case. I lower both sides, the columns through ToLower in the expression and the keyword once beforehand, so the outcome does not hang on the collation for ordinary letters. Trimming and lowering go into one small private helper, because both listings must agree on what counts as a keyword. It returns an empty string for null or blank input, and the length of that result is what switches the filter on.

Take a type with two live tags, one with the text 高血压 and the code GXY, the other with 糖尿病 and TNB. Today GetDicLabelsByGroupId for that type returns both, and there is no argument that would narrow it. With the keyword " gxy " the helper gives "gxy", the lowered code of the first tag contains it, and only 高血压 comes back. The keyword 糖尿 matches the second tag through its text. With null, or with three spaces, the helper gives an empty string, no predicate is added, and both tags are returned as before.

In the joined listing the new predicate must narrow the visible set and never widen it. It is therefore a separate WhereIF after the existing Where, which SqlSugar combines with AND, and the OR between Text and MnemonicCode stays inside its own lambda. A matching tag whose type belongs to another user is still excluded, and so is a deleted one. I leave the row order of that listing alone, since its comment says it comes back in database order and sorting it is a different decision.

One limit remains: a percent sign or underscore in the keyword probably reaches LIKE as a wildcard, so a search for an underscore may match more than expected. That can only return extra tags from the set the caller may already see, and I do not think it warrants escaping that would differ between databases.

Tests should pin down that omitted, null and blank keywords give the same list, that a fragment matches by text and by code in either case, and that a tag with a null code is still found by its text. For GetDicLabels I would add a matching tag under another user's type and check that it stays out.

@@ -80,15 +80,21 @@
         /// 根据字典标签类型Id获取字典标签
         /// </summary>
         /// <param name="groupId">标签类型Id</param>
+        /// <param name="keyword">搜索关键字（匹配标签文本或助记码），为空时不过滤</param>
         ///  <returns>标签VO集合</returns>
-        public List<TagVO> GetDicLabelsByGroupId(string groupId)
+        public List<TagVO> GetDicLabelsByGroupId(string groupId, string keyword = null)
         {
             List<TagVO> tagList = new List<TagVO>();
             try
             {
                 // Uses the same in-memory mapping and ordering as the id lookup, but filters on
                 // TagsTypeId. This projection leaves ForeColor unset on the returned VOs.
-                tagList = DB.Queryable<Tag>().Where(p => p.TagsTypeId == groupId && p.IsDelete == 0).ToList()
+                // WhereIF adds the keyword condition only when there is a keyword. It runs in SQL,
+                // where a null Text or MnemonicCode just does not match.
+                string search = NormalizeKeyword(keyword);
+                tagList = DB.Queryable<Tag>().Where(p => p.TagsTypeId == groupId && p.IsDelete == 0)
+                    .WhereIF(search.Length > 0, p => p.Text.ToLower().Contains(search) || p.MnemonicCode.ToLower().Contains(search))
+                    .ToList()
                     .Select(p => new TagVO
                     {
                         Id = p.Id,
@@ -118,8 +124,9 @@
         /// <summary>
         /// 获取医生自有字典标签
         /// </summary>
+        /// <param name="keyword">搜索关键字（匹配标签文本或助记码），为空时不过滤</param>
         ///  <returns> 标签VO集合</returns>
-        public List<TagVO> GetDicLabels()
+        public List<TagVO> GetDicLabels(string keyword = null)
         {
             List<TagVO> tagList = new List<TagVO>();
             try
@@ -128,8 +135,12 @@
                 // Where then drops those rows, so only types with at least one live tag produce
                 // results. A type is visible when the current user owns it or its UserId is empty.
                 // The list comes back in database order, not sorted by Index.
+                // A keyword is combined with these conditions by AND, so it only narrows the
+                // visible tags.
+                string search = NormalizeKeyword(keyword);
                 tagList = DB.Queryable<TagType>().LeftJoin<Tag>((a, p) => a.Id == p.TagsTypeId && p.IsDelete == 0)
                    .Where((a, p) => a.IsDelete == 0 && (a.UserId == GlobalVariable.CerphNexUserId || string.IsNullOrEmpty(a.UserId)) && !string.IsNullOrEmpty(p.TagsTypeId))
+                   .WhereIF(search.Length > 0, (a, p) => p.Text.ToLower().Contains(search) || p.MnemonicCode.ToLower().Contains(search))
                    .Select((a, p) => new TagVO
                    {
                        Id = p.Id,
@@ -261,6 +272,25 @@
         }
         #endregion
 
+        #region 规范化搜索关键字
+        /// <summary>
+        /// 规范化搜索关键字：去除首尾空格并转为小写
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        ///  <returns>规范化后的关键字，未提供时为空字符串</returns>
+        private static string NormalizeKeyword(string keyword)
+        {
+            // An empty result means that no search was asked for, so the listings skip the filter.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+            // Lower case here pairs with ToLower on the columns, so the match does not depend on
+            // the collation of the database.
+            return keyword.Trim().ToLowerInvariant();
+        }
+        #endregion
+
         #region 获取最大标签序号
         /// <summary>
         /// 获取最大标签序号
